The due-count test saves five schedules together and checks only that the total is one. One schedule counted by mistake can hide another that is missed, and any countable schedule left in the shared company file would upset it. No schedule with an end date still ahead is ever expected to count, though the test's name promises it. Make each due-count rule stand on its own, whatever other tests have saved. Also pin down what repeated rescheduling, a mid-month schedule, a completed catch-up run and successive sub-period dates should give. No existing check may be lost.

The main due-count test puts five schedules into the company file in one go and then asserts that the count for Today is exactly 1. The comment says which one is meant: the overdue schedule with two repeats left. The assertion itself does not say that. It says only that something came to one.

That matters because two mistakes can cancel out. Suppose the service wrongly leaves out "due, two left" and wrongly counts "one time". The total is still 1 and the test passes, although both rules are broken. When a wrong total does appear, nothing in the failure says which of the five is responsible.

The second weakness is the absolute number. The class works on one shared file, and the prompt test already allows for that by taking a baseline first. The main test does not. If any other test leaves one countable schedule behind before it runs, the answer is 2 where 1 is expected, and the failure points at the wrong place. At the moment this also discourages new cases that ought to count, since each one would add to the total.

There is also a plain gap. The test name speaks of repeats or time left, but the only schedule with an end date is the one that ended the day before Today. Nothing asserts that an end date still ahead keeps a schedule in the count. A service that dropped every RepeatUntilDate schedule would satisfy all five present cases.

So I want to measure the contribution of a single schedule: take the count, save the schedule, take the count again, return the difference. Each case then becomes one assertion of 1 or 0. With the example above, the missed "due, two left" gives 0 against an expected 1 and fails at once, on the line carrying its name. A leftover schedule from elsewhere is in both counts and drops out of the difference.

I considered keeping the batch and only taking a baseline before it. That cures the dependence on order but not the cancelling. A parameterised theory would separate the cases too, but the dates here are computed from Today, which attribute arguments cannot hold, so each row would need day offsets and a conversion back. Plain assertions that use the existing Schedule builder read better and keep the descriptive names.

All four schedules that must be left out stay as they are: none left, ended, due tomorrow, one time. On the counted side I add three to the existing one: a single repeat left, due on Today itself, and ending thirty days later. A single repeat is the near side of the boundary whose far side, zero, is already checked. Due on Today is the near side of due tomorrow. I infer from that pair that the day itself is included; it is the natural reading of due, but the service still has to confirm it when the test runs.

The prompt test has a weaker form of the same problem. It shows that an overdue schedule with a prompt action leaves the count unchanged, but an unchanged count is also what a broken count gives. A control helps: a schedule with the same due date and the same two repeats, but no prompt, must raise the count by one. Together they show that the prompt is what makes the difference.

I would also like to show that a due schedule with an action that really creates something is counted. The tempting route is to save another overdue schedule with a transfer action in the count tests. That would be a trap, because the engine test runs over everything limited to create-transfer actions and expects a single result. A second transfer schedule in the shared file could give it two.

The engine test already has the schedule I need, so I put the counts there. Before the sweep schedule is saved I note the due count for DateTime.Today, and after saving it the count must be one higher. Once the run has caught up, the next due date is three months on, so the count must be back at the starting figure even though two repeats remain. That ties the run and the count together without leaving anything extra behind.

For rescheduling, the present test takes a schedule begun on 31 January and due on 28 February, and expects 31 March with 2 repeats left. I want to go one step further: a second reschedule should give 30 April and 1 left. April is the shorter month, so this checks that the day is clipped after March as well as restored after February. I stop with one repeat in hand, because what the date becomes when the last repeat is spent is a separate question that these lines do not answer.

A month-end rule can also be too eager. If every monthly schedule were pushed to the last day, the Rent case would still pass. A schedule begun on 15 January and due on 15 February must go to 15 March, again with one of three repeats used. Both tests need a schedule saved with a sale order prompt attached, so the saving moves into one shared helper that returns the id, and the month-end test keeps only its dates and repeats.

The sub-periodic test checks that setting 8 April leaves the main due date at 1 April, but it does not look at the repeats until after the full reschedule. If a sub-period used up a repeat and the full reschedule did not, the final 3 would still come out right. So I check that 4 remain straight after the sub-period is set. I also move the sub-period on to 15 April and expect it to replace the earlier date while the main date stays put. The last step then still goes to 1 May with 3 left, as now.

Every present expectation survives in a form at least as strict, and no test name changes. The opening comment has to tell how counts are taken and that a mid-month schedule keeps its day. The new expectations rest on my reading of the rules the comments state, so the whole class should be run, since its tests share one file and their order probably should not be relied on. If one of the added boundaries fails, that is a question about the intended rule and not a reason to relax the assertion quietly.

@@ -1,7 +1,9 @@
 /*
  * Tests the periodic schedule services on a shared company file. The due-count must include only
  * schedules that are due and still have repeats or time left, and must leave out prompt-only
- * schedules. Rescheduling must keep a month-end schedule at month end and count down its repeats.
+ * schedules. The tests share the file, so each count is taken as the change from a count before.
+ * Rescheduling must keep a month-end schedule at month end and a mid-month one on its day, and
+ * count down the repeats.
  * The newer schedule engine must catch up every missed transfer. A sub-periodic schedule's
  * sub-period date must be set on its own and cleared by a full reschedule. The schedules are
  * inserted straight into the data context, with prompt or transfer actions attached where a test
@@ -36,6 +38,44 @@
             _file = file;
         }
 
+        private int DueCount(DateTime date)
+        {
+            return _file.Application.CreateService<IPeriodicScheduleService>(_file.CompanyFile).GetDueRecurringTransactionsCount(date, 1, null);
+        }
+
+        /// <summary>
+        /// Saves the schedule alone and returns how much the due count for Today grows by it, so
+        /// schedules that other tests left in the shared file do not matter.
+        /// </summary>
+        private int AddedToDueCount(PeriodicSchedule schedule)
+        {
+            var before = DueCount(Today);
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                uow.GetTable<PeriodicSchedule>().InsertOnSubmit(schedule);
+                uow.SubmitChanges();
+            }
+
+            return DueCount(Today) - before;
+        }
+
+        /// <summary>
+        /// Saves the schedule with a prompt to create a sale order attached, and returns its id.
+        /// </summary>
+        private int SaveWithSaleOrderPrompt(PeriodicSchedule schedule)
+        {
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                var action = new PromptUserToCreateSaleOrderFromTemplateAction();
+                uow.GetTable<PromptUserToCreateSaleOrderFromTemplateAction>().InsertOnSubmit(action);
+                uow.SubmitChanges();
+                schedule.Actions.Add(action.Id);
+                uow.GetTable<PeriodicSchedule>().InsertOnSubmit(schedule);
+                uow.SubmitChanges();
+                return schedule.Id;
+            }
+        }
+
         /// <summary>
         /// The start date is set to the next due date. Remaining times and end date are left null
         /// unless given, and no actions are attached.
@@ -52,43 +92,27 @@
         [Fact]
         public void GetDueRecurringTransactionsCount_CountsOnlySchedulesDueWithRepeatsOrTimeLeft()
         {
-            // Of the five schedules, only "due, two left" is counted: one has no repeats left, one
-            // ended before Today, one is due tomorrow, and the one-time schedule is left out.
-            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
-            {
-                uow.GetTable<PeriodicSchedule>().InsertAllOnSubmit(new[]
-                {
-                    Schedule("due, two left", Today.AddDays(-3), RepetitionType.RepeatXTimes, remaining: 2),
-                    Schedule("due, none left", Today.AddDays(-3), RepetitionType.RepeatXTimes, remaining: 0),
-                    Schedule("due, ended", Today.AddDays(-3), RepetitionType.RepeatUntilDate, endDate: Today.AddDays(-1)),
-                    Schedule("not due yet", Today.AddDays(1), RepetitionType.RepeatXTimes, remaining: 2),
-                    Schedule("one time", Today, RepetitionType.NoRepeat, frequency: ScheduleFrequency.OneTime),
-                });
-                uow.SubmitChanges();
-            }
-
-            var service = _file.Application.CreateService<IPeriodicScheduleService>(_file.CompanyFile);
-
-            Assert.Equal(1, service.GetDueRecurringTransactionsCount(Today, 1, null));
+            // Each schedule is saved and measured alone, so one counted by mistake cannot hide
+            // another that is missed. These are due, with a repeat left or an end date still ahead.
+            Assert.Equal(1, AddedToDueCount(Schedule("due, two left", Today.AddDays(-3), RepetitionType.RepeatXTimes, remaining: 2)));
+            Assert.Equal(1, AddedToDueCount(Schedule("due, one left", Today.AddDays(-3), RepetitionType.RepeatXTimes, remaining: 1)));
+            Assert.Equal(1, AddedToDueCount(Schedule("due on the day", Today, RepetitionType.RepeatXTimes, remaining: 2)));
+            Assert.Equal(1, AddedToDueCount(Schedule("due, ends later", Today.AddDays(-3), RepetitionType.RepeatUntilDate, endDate: Today.AddDays(30))));
+
+            // These are left out: no repeats left, ended before Today, due tomorrow, and one-time.
+            Assert.Equal(0, AddedToDueCount(Schedule("due, none left", Today.AddDays(-3), RepetitionType.RepeatXTimes, remaining: 0)));
+            Assert.Equal(0, AddedToDueCount(Schedule("due, ended", Today.AddDays(-3), RepetitionType.RepeatUntilDate, endDate: Today.AddDays(-1))));
+            Assert.Equal(0, AddedToDueCount(Schedule("not due yet", Today.AddDays(1), RepetitionType.RepeatXTimes, remaining: 2)));
+            Assert.Equal(0, AddedToDueCount(Schedule("one time", Today, RepetitionType.NoRepeat, frequency: ScheduleFrequency.OneTime)));
         }
     
         [Fact]
         public void Reschedule_KeepsAMonthEndScheduleAtMonthEndAndCountsDownItsRepeats()
         {
-            int id;
-            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
-            {
-                var action = new PromptUserToCreateSaleOrderFromTemplateAction();
-                uow.GetTable<PromptUserToCreateSaleOrderFromTemplateAction>().InsertOnSubmit(action);
-                uow.SubmitChanges();
-                // Started on 31 January, now due 28 February, with three repeats left.
-                var schedule = Schedule("Rent", new DateTime(2026, 2, 28), RepetitionType.RepeatXTimes, remaining: 3);
-                schedule.StartDate = new DateTime(2026, 1, 31);
-                schedule.Actions.Add(action.Id);
-                uow.GetTable<PeriodicSchedule>().InsertOnSubmit(schedule);
-                uow.SubmitChanges();
-                id = schedule.Id;
-            }
+            // Started on 31 January, now due 28 February, with three repeats left.
+            var schedule = Schedule("Rent", new DateTime(2026, 2, 28), RepetitionType.RepeatXTimes, remaining: 3);
+            schedule.StartDate = new DateTime(2026, 1, 31);
+            var id = SaveWithSaleOrderPrompt(schedule);
             var service = _file.Application.CreateService<IPeriodicScheduleService>(_file.CompanyFile);
 
             service.Reschedule(service.GetItemById(id));
@@ -98,6 +122,27 @@
             // used up, leaving 2.
             Assert.Equal(new DateTime(2026, 3, 31), read.NextDueDate);
             Assert.Equal(2, read.RemainingTimes);
+
+            // The next month is shorter again, so the second reschedule gives 30 April, with 1 left.
+            service.Reschedule(service.GetItemById(id));
+            read = service.GetItemById(id);
+            Assert.Equal(new DateTime(2026, 4, 30), read.NextDueDate);
+            Assert.Equal(1, read.RemainingTimes);
+        }
+
+        [Fact]
+        public void Reschedule_KeepsAMidMonthScheduleOnItsDay()
+        {
+            var schedule = Schedule("Mid-month", new DateTime(2026, 2, 15), RepetitionType.RepeatXTimes, remaining: 3);
+            schedule.StartDate = new DateTime(2026, 1, 15);
+            var id = SaveWithSaleOrderPrompt(schedule);
+            var service = _file.Application.CreateService<IPeriodicScheduleService>(_file.CompanyFile);
+
+            service.Reschedule(service.GetItemById(id));
+
+            var moved = service.GetItemById(id);
+            Assert.Equal(new DateTime(2026, 3, 15), moved.NextDueDate);
+            Assert.Equal(2, moved.RemainingTimes);
         }
     
         [Fact]
@@ -105,7 +150,7 @@
         {
             // The count is taken first because the fixture file is shared, so schedules from other
             // tests may already be counted. The test compares against this baseline.
-            var before = _file.Application.CreateService<IPeriodicScheduleService>(_file.CompanyFile).GetDueRecurringTransactionsCount(Today, 1, null);
+            var before = DueCount(Today);
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
             {
                 var action = new PromptUserToCreateSaleQuoteFromTemplateAction();
@@ -117,11 +162,11 @@
                 uow.SubmitChanges();
             }
 
-            var service = _file.Application.CreateService<IPeriodicScheduleService>(_file.CompanyFile);
-
             // An overdue schedule with repeats left, but holding only a prompt-to-create-quote
             // action, leaves the count unchanged.
-            Assert.Equal(before, service.GetDueRecurringTransactionsCount(Today, 1, null));
+            Assert.Equal(before, DueCount(Today));
+            // The same schedule without the prompt is counted, so the prompt is what keeps it out.
+            Assert.Equal(1, AddedToDueCount(Schedule("no prompt", Today.AddDays(-1), RepetitionType.RepeatXTimes, remaining: 2)));
         }
 
         [Fact]
@@ -130,6 +175,7 @@
             // Two bank accounts (assets of the bank kind, postable), as a transfer's rules ask.
             var from = _file.Account("Sweep Cheque Account", AccountType.Asset, SubAccountType.Bank);
             var to = _file.Account("Sweep Savings Account", AccountType.Asset, SubAccountType.Bank);
+            var dueBefore = DueCount(DateTime.Today);
             // A monthly schedule due today, repeating five times.
             var schedule = Schedule("sweep", DateTime.Today, RepetitionType.RepeatXTimes, remaining: 5);
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
@@ -145,6 +191,8 @@
             // The schedule is saved through the service, not the data context, and the returned
             // item is cast back to get its Id.
             schedule = (PeriodicSchedule)_file.Application.CreateService<IPeriodicScheduleService>(_file.CompanyFile).InsertItem(schedule);
+            // Its action creates a transfer and does not just prompt, so it counts as due.
+            Assert.Equal(dueBefore + 1, DueCount(DateTime.Today));
 
             // The run covers up to two months ahead and is limited to create-transfer actions. It
             // yields a single result for this schedule.
@@ -159,6 +207,8 @@
             // Five repeats less three gives 2 left, and the next due date moves on to the third
             // month.
             Assert.Equal(DateTime.Today.AddMonths(3), after.NextDueDate);
+            // Caught up, it is no longer due today, although it has repeats left.
+            Assert.Equal(dueBefore, DueCount(DateTime.Today));
         }
             /// <summary>
             /// Tests that a reschedule given a date sets only the sub-period's next due date, while
@@ -188,6 +238,14 @@
             service.Reschedule(service.GetItemById(schedule.Id), new DateTime(2026, 4, 8));
             Assert.Equal(new DateTime(2026, 4, 8), service.GetItemById(schedule.Id).SubPeriodNextDue);
             Assert.Equal(new DateTime(2026, 4, 1), service.GetItemById(schedule.Id).NextDueDate);
+            // A sub-period uses up none of the repeats.
+            Assert.Equal(4, service.GetItemById(schedule.Id).RemainingTimes);
+
+            // A later sub-period date replaces the first, and the main due date still stays.
+            service.Reschedule(service.GetItemById(schedule.Id), new DateTime(2026, 4, 15));
+            var moved = service.GetItemById(schedule.Id);
+            Assert.Equal(new DateTime(2026, 4, 15), moved.SubPeriodNextDue);
+            Assert.Equal(new DateTime(2026, 4, 1), moved.NextDueDate);
 
             // Without a date, the sub-period date is cleared, the main due date moves a month to 1
             // May, and the repeats drop from 4 to 3.
